An article record carries five numbered sell prices and five matching units, but each can only be reached through its own property. An import that takes the price level from a setting has to spell out all five cases, once for the price and once for the unit, and the two can drift apart. Let callers read a level's price and its unit by number, and find out which levels have a price. A level that does not exist must be rejected, not read as a missing price. Existing properties and the JSON keys stay as they are.

The record holds its sell prices as five separate nullable decimals, SellPrice1 to SellPrice5, each bound to its own JSON key. The units sit further down as five strings, UnitSellPrice1 to UnitSellPrice5. The only thing tying a price to its unit is the digit at the end of the name. That relation is written down in a comment on SellPrice1, but no code expresses it, so nothing can use it.

That is fine as long as a caller knows at compile time which level it wants. It becomes awkward when the level is a number that comes from somewhere else, such as a per-company setting. The caller then needs a switch over five properties for the price and a second switch over five others for the unit. If one arm is mistyped, the import silently pairs a price with the wrong unit.

Callers of this class today read things like CostPrice and UnitCostPrice directly, and those are single fields with no level involved. Whether some import already picks a sell price level by hand still has to be checked. Either way, the mapping from number to property is knowledge about this record's shape, so this class is the right place for it, not each import model.

I want two lookups, GetSellPrice and GetUnitSellPrice, which take the same level number. Using the same argument for both is what keeps the pair together: a caller holds one integer and passes it twice. The numbers start at 1 because the JSON keys and the property names do. A zero-based index would add an off-by-one trap to something whose names already settle the question.

One alternative is to replace the ten properties with a list or dictionary filled during deserialization. That would need a custom converter, since the source sends flat keys such as sellPrice1, and it would break anyone who uses the numbered properties. Reflection on the property name would be shorter, but a rename would then only fail at run time. Two plain switches are longer, yet the compiler checks every arm.

I also considered a small type holding level, price and unit together. It reads nicely, but it adds a public type for what two calls already deliver, and if it were exposed as a property Json.NET would pick it up when an article is serialized. Methods and constants are not part of the JSON contract, so with methods the set of keys this class reads and writes stays exactly as it is.

The main decision is what to do with a level outside 1 to 5. Returning null would be the easy answer, but null already has a meaning here: the record has no price for that level. If a setting says 6 and the lookup answers null, every article looks unpriced and nothing points at the setting. So an unknown level throws ArgumentOutOfRangeException, carrying the rejected value and the allowed range in its message.

Both lookups need the same exception, so I build it in one private helper, which keeps the text identical for price and unit. The upper bound goes into a public constant, SellPriceLevelCount, set to 5. The message uses it, and a settings check can use it too, to validate a level before any article is fetched.

The third piece is knowing which levels are filled. GetFilledSellPriceLevels walks from 1 up to the constant and yields each level whose price has a value. It goes through GetSellPrice instead of naming the properties again, so there is still only one mapping for prices. If someone raises the constant and forgets the switch, the walk throws at the new level instead of quietly skipping it.

Take a record with sellPrice1 at 12.50, unitSellPrice1 as "KG", sellPrice3 at 0 and no other sell price keys. Under the present lines a caller that holds the number 1 has to translate it to SellPrice1 and UnitSellPrice1 itself. With the new methods, GetSellPrice(1) gives 12.50 and GetUnitSellPrice(1) gives "KG". GetSellPrice(2) gives null, because SellPrice2 was never set, and the filled levels come out as 1 and 3.

Level 3 in that example is deliberate. A price of 0 is a value the source sent, and the nullable type exists to tell it apart from an absent one, so it counts as filled. Dropping zeros here would throw that distinction away, and a caller that does not want free articles can filter them itself. For the same record, GetSellPrice(6) and GetSellPrice(0) both throw, with a message saying the level must be between 1 and 5.

There is no fallback between levels. It is tempting to return level 1 when level 4 is empty, but that is a pricing policy and would hide gaps from an import that wants to report them. The unit lookup likewise returns whatever the string property holds, including null or an empty string, and it does not look at whether the price is set. A unit without a price is odd data, but this class should pass it on unchanged.

A few comments have to move along with this. The one on SellPrice1 should point to the lookup for levels known only at run time, and UnitSellPrice1 deserves a note saying which price it belongs to. The header should mention access by level and that it adds no keys. The exception type and the returned sequence need System and System.Collections.Generic, which I import at the top alongside Newtonsoft.Json.

Tests should give all five prices and all five units distinct values and check every level in both lookups, since a swapped arm is the one mistake the compiler cannot catch. They should also pin that 0 and 6 throw from both methods, that an absent price gives null, and that a price of 0 is listed as filled while a null one is not. Last, serializing an article should yield no key for the constant or the methods.

@@ -1,14 +1,22 @@
 /*
  * Json.NET target for one article record, where each property takes the JSON key named in its
  * attribute. Quantities and prices are nullable decimals that stay null when the key is missing or
- * null. Their unit fields are kept as plain strings.
+ * null. Their unit fields are kept as plain strings. The numbered sell prices and their units can
+ * also be read by level number, which adds no JSON keys.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ZalsaLio.ExternalSync.BL.ApiClient.Import
 {
     public class ArticleResponse
     {
+        /// <summary>
+        /// Highest sell price level on an article. Levels are numbered from 1, as in the JSON keys.
+        /// </summary>
+        public const int SellPriceLevelCount = 5;
+
         [JsonProperty("account")]
         public string Account { get; set; }
 
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// The five numbered price levels are separate properties, and each has a UnitSellPrice
-        /// property with the same number further down.
+        /// property with the same number further down. Use GetSellPrice when the level is only known
+        /// at run time.
         /// </summary>
         [JsonProperty("sellPrice1")]
         public decimal? SellPrice1 { get; set; }
@@ -90,6 +99,30 @@
         [JsonProperty("sellPrice5")]
         public decimal? SellPrice5 { get; set; }
 
+        /// <summary>
+        /// Sell price for a level from 1 to SellPriceLevelCount, or null when the record has no price
+        /// for it. There is no fallback to another level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level does not exist.</exception>
+        public decimal? GetSellPrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return SellPrice1;
+                case 2:
+                    return SellPrice2;
+                case 3:
+                    return SellPrice3;
+                case 4:
+                    return SellPrice4;
+                case 5:
+                    return SellPrice5;
+                default:
+                    throw UnknownSellPriceLevel(level);
+            }
+        }
+
         [JsonProperty("sellPriceIncVat")]
         public decimal? SellPriceIncVat { get; set; }
 
@@ -112,6 +145,10 @@
         [JsonProperty("unitCostPrice")]
         public string UnitCostPrice { get; set; }
 
+        /// <summary>
+        /// Unit of SellPrice1. The other four follow the same numbering, and GetUnitSellPrice reads
+        /// them by level.
+        /// </summary>
         [JsonProperty("unitSellPrice1")]
         public string UnitSellPrice1 { get; set; }
 
@@ -127,6 +164,30 @@
         [JsonProperty("unitSellPrice5")]
         public string UnitSellPrice5 { get; set; }
 
+        /// <summary>
+        /// Unit that belongs to the price GetSellPrice returns for the same level. It is passed on as
+        /// received, so it can be null or empty even when the price is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level does not exist.</exception>
+        public string GetUnitSellPrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return UnitSellPrice1;
+                case 2:
+                    return UnitSellPrice2;
+                case 3:
+                    return UnitSellPrice3;
+                case 4:
+                    return UnitSellPrice4;
+                case 5:
+                    return UnitSellPrice5;
+                default:
+                    throw UnknownSellPriceLevel(level);
+            }
+        }
+
         [JsonProperty("vatCode")]
         public string VatCode { get; set; }
 
@@ -135,5 +196,28 @@
 
         [JsonProperty("weight")]
         public decimal? Weight { get; set; }
+
+        /// <summary>
+        /// Level numbers that have a sell price, in ascending order. A price of 0 counts as filled;
+        /// only null is skipped.
+        /// </summary>
+        public IEnumerable<int> GetFilledSellPriceLevels()
+        {
+            for (var level = 1; level <= SellPriceLevelCount; level++)
+            {
+                if (GetSellPrice(level).HasValue)
+                {
+                    yield return level;
+                }
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownSellPriceLevel(int level)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(level),
+                level,
+                $"Sell price level must be between 1 and {SellPriceLevelCount}.");
+        }
     }
 }
